A page can change on its own during multi-finger use. If one finger is still down when another lifts, the remaining finger becomes the first touch. When it ends, it is measured against where the other finger started, so a short tap can flip pages. A swipe should only count when the same finger both starts and ends it, and cancelled touches should not count.

Today Update always reads Input.touches [0]. It stores startPos on that touch's Began phase and measures the swipe on its Ended phase. The trouble is that index 0 does not always refer to the same finger. Suppose finger A touches down, then finger B touches down at index 1. B's Began is never seen, because only index 0 is inspected. When A lifts, B slides to index 0. When B later ends, the code treats its Ended as the end of a swipe that began at A's startPos. A touch that began before the component started reading has the same flaw: its Ended is compared against a stale or default startPos.

Here is a concrete case with minSwipeDistX at 50, as the help scene sets it. A begins at x 600 and B touches at x 100. A lifts at x 580, a distance of 20, so nothing happens. B then ends at x 120. The present code computes 600 to 120, a distance of 480 with sign -1, and advances the page, although B only moved 20 pixels. With the fix, A's Ended clears the tracked finger. B is then at index 0 but in a Moved or Stationary phase, not Began, so it is never tracked. Its Ended is ignored and the page stays put. A normal single-finger swipe from x 600 to x 200 still begins tracking on Began, matches on Ended and advances as before.

The remedy is to remember the fingerId of the touch whose Began set startPos, using -1 when no swipe is in progress. Each frame, if a finger is tracked, I search the current touches for it and use that touch in place of index 0. If it is gone, for example because a touch vanished without an Ended, I reset to -1 so the component cannot get stuck. Began always records the position and the finger. It can only be reached for the tracked finger, which restarts the swipe when an id is reused, or for index 0 when nothing is tracked. Ended first checks that the touch is the tracked finger, bails out otherwise, and clears the tracking before the existing distance logic runs. A Canceled phase for the tracked finger clears it too, so an interrupted touch cannot complete a swipe later.

I considered just guarding Ended with a "began seen" flag. That still pairs one finger's start with another finger's end, because the flag knows nothing about which finger began. Tracking fingerId fixes the pairing itself. The existing vertical and horizontal measurements and the page transitions stay exactly as they are. The one-frame delay in showing the sprite is untouched, since the sprite block runs before the touch handling.

A test should pin down three things. First, a single-finger left swipe past minSwipeDistX still moves from page 1 to 2. Second, the two-finger sequence above leaves the page unchanged. Third, a touch that is Canceled and then followed by an unrelated Ended does not change the page.

@@ -10,6 +10,10 @@
 public class SwipeDetector : MonoBehaviour {
 
 	private Vector2 startPos;
+	/// <summary>
+	/// fingerId of the touch whose Began set startPos, or -1 while no swipe is in progress.
+	/// </summary>
+	private int swipeFingerId = -1;
 	/// <summary>
 	/// Swipe thresholds in screen pixels; the distance must exceed them, not just equal them.
 	/// </summary>
@@ -49,13 +53,42 @@
 		if (Input.touchCount > 0) {
 						Touch touch = Input.touches [0];
 
+						if (swipeFingerId >= 0) {
+								// Follow the finger that began the swipe; its index shifts when
+								// an earlier finger lifts.
+								bool tracked = false;
+								for (int i = 0; i < Input.touchCount; i++) {
+										if (Input.touches [i].fingerId == swipeFingerId) {
+												touch = Input.touches [i];
+												tracked = true;
+												break;
+										}
+								}
+								if (!tracked) {
+										swipeFingerId = -1;
+								}
+						}
+
 						switch (touch.phase) {
 						case TouchPhase.Began:
 
 								startPos = touch.position;
+								swipeFingerId = touch.fingerId;
+								break;
+
+						case TouchPhase.Canceled:
+
+								if (touch.fingerId == swipeFingerId) {
+										swipeFingerId = -1;
+								}
 								break;
 
 						case TouchPhase.Ended:
+
+								if (touch.fingerId != swipeFingerId) {
+										break;
+								}
+								swipeFingerId = -1;
 							
 								float swipeDistVertical = (new Vector3 (0, touch.position.y, 0) - new Vector3 (0, startPos.y, 0)).magnitude;
 
